The elastic easing curves each spell out the same damped oscillation by hand: the same power-of-two decay, the same quarter-period phase shift and the same sine, with the period typed in again as a local number each time. The in, out and in-out versions differ only in sign, offset and scale, but that is hard to see, and tuning the feel of the curves means finding and matching several copies. The shared oscillation and its periods should live in one place, with every elastic curve returning the same values as today and no change to any public signature.

ElasticEaseOut, ElasticEaseIn and ElasticEaseInOut all rest on one expression: an amplitude, times a power of two with a factor of ten in the exponent, times a sine shifted by a quarter of its period. It is written out four times, once each in Out and In and twice in InOut. Around each copy the method declares its own p and s, with p at 0.3 in the single-sided curves and 0.45 in InOut, and s always p divided by 4.

The copies are not even written alike. Out multiplies t by -10 and casts the Mathf results to float, which they already are. In and both branches of InOut shift t by assigning to it inside the argument of Mathf.Pow, and then rely on the sine further right in the same expression seeing the shifted value. That is correct, because C# evaluates operands left to right, but a reader has to stop and confirm it. Anyone who changes the period or the decay has to repeat the change by hand, and a missed copy would leave the Out and In curves quietly mismatched.

The difference between the fading and the growing form is only apparent. Out works on t in 0..1 with exponent -10·t. In works on t-1, which lies in -1..0, with exponent 10·(t-1). In both cases the exponent is -10 times the distance from zero. So a single term using -10 times Mathf.Abs(t) covers both: positive input gives swings that die away, negative input gives swings that build up. The sine argument is already the same function of the shifted t everywhere, so nothing else needs to vary except the period.

I therefore put the term in a private helper, ElasticSwing, taking the amplitude, the time relative to the strongest point and the period. The two periods become private constants, ElasticPeriod and ElasticInOutPeriod. What stays in each public method is what really distinguishes it: the sign, the offset by to and from, and the half scaling. The shift by one becomes a plain t - 1.0f in the argument, so no assignment is buried in the oscillation expression any more.

Deriving In by mirroring Out, as to minus Out at 1-t plus from, is tempting since the curves are mirror images. I prefer not to, because it adds a subtraction and an addition of to that the present formula does not do, and it would round differently near the start, where the values are tiny. A delegate-based combinator would be heavier still for something that probably runs every frame. A small static method with three floats costs nothing of note.

Passing the amplitude in, rather than returning a unit swing for the caller to scale, is deliberate too. Today the multiplication groups as to times the power, then times the sine. Keeping that order inside the helper, with the 0.5 factors applied outside it exactly where they are now, means the arithmetic happens in the same sequence. Floating-point multiplication is not associative, so a regrouping could shift the last bit for some ranges.

Some numbers with from 0 and to 1. ElasticEaseOut at t=0.15 has s=0.075, so the sine is taken at π/2 and is 1, the decay is 2^-1.5 or about 0.3536, and the result is about 1.3536. With the helper the input is 0.15, the exponent is -1.5 and the result is the same. ElasticEaseIn at t=0.85 shifts to -0.15; the present exponent is 10 times that, again -1.5, the sine at -1.5π is 1, and the negated result is about -0.3536. The helper reaches -1.5 through the absolute value and gives the same.

For InOut at t=0.25 the doubled value is 0.5 and the shifted one -0.5. The power is 2^-5, the sine with period 0.45 is about -0.766, and scaling by -0.5 gives about 0.012 both before and after. At t=0.5 the doubled value is exactly 1, so the second branch runs with a shifted time of 0, where the swing is -to and the result is from plus half of to.

The early returns stay as they are. At t=1 the single-sided curves return from + to without touching the oscillation, and InOut does so when the doubled value equals 2. The clamp still runs first, so Out only ever hands the helper a non-negative time. Callers mostly ask GetEase for a 0 to 1 factor and some take the easing from a setting, so an elastic curve may well be picked there; no signature or result changes for them.

Tests should pin the start and end of all three curves with a range such as from=2 and to=3, where the end is 5, plus the sample points above within a small tolerance. A useful extra check is that Out at t and In at 1-t add up to 1 on the unit range, as 1.3536 and -0.3536 do, since that fails as soon as the two stop sharing a period or a decay. The comments about phase and period move to the helper and the constants, where they now describe the code beside them.

@@ -318,6 +318,30 @@
         public static float QuinticEaseOutIn(float t, float from = 0.0f, float to = 1.0f) { t = Mathf.Clamp(t, 0.0f, 1.0f); return (t < 0.5f) ? (QuinticEaseOut(t * 2.0f, from, to / 2.0f)) : (QuinticEaseIn(t * 2.0f - 1.0f, from + to / 2.0f, to / 2.0f)); }
         
         /// <summary>
+        /// Oscillation period, in units of t, of the single-sided Elastic curves.
+        /// </summary>
+        private const float ElasticPeriod = 0.3f;
+        /// <summary>
+        /// Longer than ElasticPeriod, because each half of ElasticEaseInOut covers only half of
+        /// the range.
+        /// </summary>
+        private const float ElasticInOutPeriod = 0.45f;
+
+        /// <summary>
+        /// Gives the oscillation that the Elastic curves share: a sine inside an envelope that is
+        /// strongest at t=0 and decays as 2^-10|t| on both sides. For t in 0..1 the swings fade
+        /// out, and for t in -1..0 they build up. The shift by a quarter period makes the sine
+        /// equal -1 at t=0, so the result there is -amplitude.
+        /// </summary>
+        private static float ElasticSwing(float amplitude, float t, float period)
+        {
+            float shift = period / 4.0f;
+            float envelope = Mathf.Pow(2.0f, -10.0f * Mathf.Abs(t));
+            float wave = Mathf.Sin((t - shift) * (2.0f * Mathf.PI) / period);
+            return amplitude * envelope * wave;
+        }
+
+        /// <summary>
         /// Returns the exact end point at t=1, because the decaying term 2^-10t is never quite
         /// zero.
         /// </summary>
@@ -325,23 +349,17 @@
         {
             t = Mathf.Clamp(t, 0.0f, 1.0f);
             if (t == 1.0f) return (from + to);
-            // p is the oscillation period in units of t. s=p/4 shifts the phase so that the sine
-            // equals -1 at t=0, and the result then starts at exactly from: to·1·(-1)+to+from.
-            float p = 0.3f;
-            float s = p / 4.0f;
-            return (to * (float)Mathf.Pow(2, -10 * t) * (float)Mathf.Sin((t - s) * (2 * Mathf.PI) / p) + to + from);
+            // At t=0 the swing is -to, so the result starts at exactly from: -to+to+from.
+            return (ElasticSwing(to, t, ElasticPeriod) + to + from);
         }
         
         public static float ElasticEaseIn(float t, float from = 0.0f, float to = 1.0f)
         {
             t = Mathf.Clamp(t, 0.0f, 1.0f);
             if (t == 1.0f) return (from + to);
-            float p = 0.3f;
-            float s = p / 4.0f;
-            // Shifts t into -1..0, so 2^(10t) grows toward 1 and the swings get larger as the end
-            // nears. The result is negated and not offset by to, so the curve settles around from
-            // until the last moment.
-            return -(to * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t - s) * (2 * Mathf.PI) / p)) + from;
+            // Shifts t into -1..0, so the swings get larger as the end nears. The result is negated
+            // and not offset by to, so the curve settles around from until the last moment.
+            return -ElasticSwing(to, t - 1.0f, ElasticPeriod) + from;
         }
 
         public static float ElasticEaseInOut(float t, float from = 0.0f, float to = 1.0f)
@@ -349,16 +367,12 @@
             t = Mathf.Clamp(t, 0.0f, 1.0f);
             // Dividing first lets the end test compare the doubled t with 2.
             if ((t /= 0.5f) == 2.0f) return (from + to);
-            // Uses a longer period of 0.45 than the single-sided versions, because each half
-            // covers only half of the range.
-            float p = 0.45f;
-            float s = p / 4.0f;
             // For the first half, t is moved into -1..0 and the growing oscillation is scaled by
             // 0.5, so it approaches from+to/2 by the midpoint.
-            if (t < 1.0f) return -0.5f * (to * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t - s) * (2 * Mathf.PI) / p)) + from;
+            if (t < 1.0f) return -0.5f * ElasticSwing(to, t - 1.0f, ElasticInOutPeriod) + from;
             // The second half moves t into 0..1 and mirrors ElasticEaseOut at half amplitude,
             // settling at from+to.
-            return (to * Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t - s) * (2 * Mathf.PI) / p) * 0.5f + to + from);
+            return (ElasticSwing(to, t - 1.0f, ElasticInOutPeriod) * 0.5f + to + from);
         }
         
         public static float ElasticEaseOutIn(float t, float from = 0.0f, float to = 1.0f)
